A connection retry does not behave like the first connection. It leaves out the selected drive series and platform, so the drive receives the property object's defaults instead of what the user chose. When the drive answers a retry with PlatformNotSupported, the app just marks itself disconnected. The first connection handles that same answer by picking a platform the drive accepts and verifying again. A retry should send the same series and platform as a first connection and recover from an unsupported platform the same way, so reconnection succeeds where the initial connection would.

Two methods open a connection to the drive. ConnectToDrive builds a ConnectionInitializationProperties with every setup field, including DriveSeries, and Platform falls back to "1" when the setup view has none. It then calls DriveStateEngine.Connect and sets IsConnected to whether the result is Success. If the result is PlatformNotSupported, it calls SelectSupportedConnectionPlatform and lets DriveStateEngine.VerifyConnection decide the final IsConnected. ReverifyConnectionToDrive builds its own property object with IsRetry true and IsProjectClosed false. It never sets DriveSeries or Platform, and it takes Connect's answer directly as the connection state.

This causes two problems on a retry. The drive is asked to connect with whatever series and platform the property object defaults to, not the user's selection. Also, any PlatformNotSupported answer, whether from those defaults or from a genuine mismatch, leaves IsConnected false with no recovery. The first-connection path already handles that result, so a retry can fail in a case the first attempt would have handled.

The cause is duplication. The property initialiser appears twice, and the copy in the retry method has drifted: it has lost the last two fields. The logic that interprets the result lives only inline in ConnectToDrive. Adding the two fields and the platform branch to the retry method would fix this retry, but it would leave two copies that can drift apart again. I will instead move both pieces into small private methods and call them from both places.

The first helper builds the properties from the communication setup and takes isRetry and isProjectClosed as arguments. Everything else is copied from the ConnectToDrive initialiser, including the `?? "1"` platform fallback. The first connection then gets exactly the object it gets today. The retry gets the same object with IsRetry true and IsProjectClosed false, the same two values it sets today, plus DriveSeries and Platform.

The second helper takes the ConnectResult and isProjectClosed. It first sets IsConnected to whether the result is Success. If the result is PlatformNotSupported, it calls SelectSupportedConnectionPlatform and then sets IsConnected again from VerifyConnection with AllUsers() and the same isProjectClosed. I am deliberately keeping the two assignments rather than returning a bool and assigning once. ConnectToDrive sets IsConnected to false before re-evaluating, and anything listening to that property today sees that intermediate state. Keeping the assignment order means the first-connection path is unchanged for observers. The comments that explained the two steps inline move into the helper's summary, so nothing in ConnectToDrive is left describing code that is no longer there.

I am not moving the try/catch around Connect into a shared helper. In ConnectToDrive it turns UnauthorizedAccessException and IOException into Failure after showing a MessageBox. The retry path has never caught anything, and showing a message box from a retry could be unwelcome, depending on where the retry is triggered from, which I would still have to check. So the retry keeps propagating exceptions exactly as it does now. Only the properties and the result handling are shared.

Here is an example. The setup view has DriveSeries set to some series and Platform "7". The valid platforms for that series are "3", "5" and "7", and the drive reports platform 6. Today a retry sends no series or platform at all. If the drive answers PlatformNotSupported, IsConnected becomes false, MonitorActive is not touched because the IsConnected branch is skipped, and the method fires MemoryUsage and ends disconnected. With the new lines, the retry sends that series and "7". A PlatformNotSupported answer leads SelectSupportedConnectionPlatform to order the platforms as 7, 5, 3 and pick 5, the first that is at or below 6. The setup view's Platform becomes "5", the drive model's DwezPlatform becomes 5, and VerifyConnection decides IsConnected. If that succeeds, the existing branch restarts a running simulation and sets MonitorActive as before.

The second example is a retry where Connect returns Success. Before and after, IsConnected becomes true and the rest of the method runs the same way. The only difference is that the properties now carry the series and platform. When the setup view's Platform is null, the retry sends "1", the same fallback the first connection uses.

There are some edge cases. SelectSupportedConnectionPlatform can find no qualifying platform. It then keeps the original selection in the setup view but writes 0 into the drive model, and verification probably fails. That is the same outcome ConnectToDrive already accepts, and the retry inherits it rather than inventing its own rule. The retry also passes false as isProjectClosed to VerifyConnection, which matches the IsProjectClosed value it already sends to Connect. A retry therefore never verifies as if no project were open, and its existing assumption that a project is open is kept.

The shared helper takes AllUsers() itself for VerifyConnection, as the inline code did. The retry also calls AllUsers() for Connect, so the user list is rebuilt for each engine call, as it is today. A retry that hits the platform branch also changes CommunicationSetupViewModel.Platform. A caller would notice this, and I will state it in the retry method's summary. That summary currently says DriveSeries and Platform keep the property object's defaults, which will become false, so I am rewriting it. The file's header comment describes the platform fallback only for ConnectToDrive, so I am extending it to cover retries too.

A test should check that a retry's properties carry the setup view's DriveSeries and Platform, and "1" when Platform is null. It should check that a retry answered with PlatformNotSupported selects the highest valid platform not above the drive's and takes IsConnected from VerifyConnection. A test should also confirm that ConnectToDrive still builds identical properties and still sets IsConnected to false before re-verifying. Finally, it should confirm that an IOException during a retry still propagates instead of being turned into a message box.

No stored format or engine protocol changes here. DriveStateEngine receives the same kind of property object it already receives on a first connection, now also on a retry. The names callers use, ConnectToDrive, DisconnectFromDrive and AllUsers, keep their signatures, and Compile is untouched.

@@ -3,8 +3,9 @@
  * one of two paths. With no project open, it loads database names and platforms from the drive
  * models directory, picks the highest platform, and sets up the database and parameter engines.
  * With a project open, it builds the monitored parameter map and compiles every page. It only
- * calls DriveStateEngine.Connect when the compilation status is CompiledSuccessfully, and if the
- * drive reports an unsupported platform it falls back to one the drive accepts. Compile builds
+ * calls DriveStateEngine.Connect when the compilation status is CompiledSuccessfully, and whenever
+ * the drive reports an unsupported platform, on the first attempt or on a retry, it falls back to
+ * one the drive accepts. Compile builds
  * per-page block groups, pre-compiles them, compiles connections and then saves the compiled data
  * with a filtered set of parameters.
  */
@@ -67,20 +68,7 @@
             // rather than by a compile.
             if (CompilationStatus == CompilationStatus.CompiledSuccessfully)
             {
-                ConnectionInitializationProperties properties = new ConnectionInitializationProperties
-                {
-                    ConnectionMethod = CommunicationSetupViewModel.ConnectionMethod,
-                    SelectedComPort = CommunicationSetupViewModel.SelectedComPort,
-                    BaudRate = CommunicationSetupViewModel.BaudRate,
-                    DeviceAddress = CommunicationSetupViewModel.DeviceAddress,
-                    Timeout = CommunicationSetupViewModel.Timeout,
-                    DeviceIpAddress = NetworkAdapterInfo.GetAdapterAddress(CommunicationSetupViewModel.DeviceAdapterId),
-                    DriveIpAddress = CommunicationSetupViewModel.DriveIpAddress,
-                    IsRetry = false,
-                    IsProjectClosed = isProjectClosed,
-                    DriveSeries = CommunicationSetupViewModel.DriveSeries,
-                    Platform = CommunicationSetupViewModel.Platform ?? "1"
-                };
+                var properties = CreateConnectionProperties(false, isProjectClosed);
 
                 // Simulation needs an open project, so this returns before connecting and leaves
                 // IsConnected unchanged.
@@ -107,18 +95,7 @@
                     System.Windows.MessageBox.Show(ioEx.Message);
                 }
 
-                // Any result other than Success clears IsConnected, including
-                // PlatformNotSupported, which is re-evaluated below.
-                IsConnected = connectResult == ConnectResult.Success;
-
-                if (connectResult == ConnectResult.PlatformNotSupported)
-                {
-                    // After the platform is adjusted, the verification result replaces the
-                    // connection state set above.
-                    SelectSupportedConnectionPlatform();
-
-                    IsConnected = DriveStateEngine.VerifyConnection(AllUsers(), isProjectClosed) == ConnectResult.Success;
-                }
+                ApplyConnectResult(connectResult, isProjectClosed);
 
                 if(IsConnected && !isProjectClosed)
                 {
@@ -168,6 +145,46 @@
             if(!result)
             {
                 DisconnectFromDrive(); // will show cannot connect if while task is shouldn't be performed
+            }
+        }
+
+        /// <summary>
+        /// Builds the connection properties from the communication setup. Both the first
+        /// connection and a retry carry the selected drive series and platform, with platform "1"
+        /// used when none is selected.
+        /// </summary>
+        private ConnectionInitializationProperties CreateConnectionProperties(bool isRetry, bool isProjectClosed)
+        {
+            return new ConnectionInitializationProperties
+            {
+                ConnectionMethod = CommunicationSetupViewModel.ConnectionMethod,
+                SelectedComPort = CommunicationSetupViewModel.SelectedComPort,
+                BaudRate = CommunicationSetupViewModel.BaudRate,
+                DeviceAddress = CommunicationSetupViewModel.DeviceAddress,
+                Timeout = CommunicationSetupViewModel.Timeout,
+                DeviceIpAddress = NetworkAdapterInfo.GetAdapterAddress(CommunicationSetupViewModel.DeviceAdapterId),
+                DriveIpAddress = CommunicationSetupViewModel.DriveIpAddress,
+                IsRetry = isRetry,
+                IsProjectClosed = isProjectClosed,
+                DriveSeries = CommunicationSetupViewModel.DriveSeries,
+                Platform = CommunicationSetupViewModel.Platform ?? "1"
+            };
+        }
+
+        /// <summary>
+        /// Turns a connection result into the connection state. Any result other than Success
+        /// clears IsConnected, including PlatformNotSupported, which is then re-evaluated: after
+        /// the platform is adjusted, the verification result replaces the state set first.
+        /// </summary>
+        private void ApplyConnectResult(ConnectResult connectResult, bool isProjectClosed)
+        {
+            IsConnected = connectResult == ConnectResult.Success;
+
+            if (connectResult == ConnectResult.PlatformNotSupported)
+            {
+                SelectSupportedConnectionPlatform();
+
+                IsConnected = DriveStateEngine.VerifyConnection(AllUsers(), isProjectClosed) == ConnectResult.Success;
             }
         }
 
@@ -322,26 +339,17 @@
         }
 
         /// <summary>
-        /// Retries the connection with IsRetry set and the project assumed open. DriveSeries and
-        /// Platform are not set here, so they keep the property object's defaults. The simulation
-        /// is only restarted if it was already Running.
+        /// Retries the connection with IsRetry set and the project assumed open. It sends the
+        /// selected drive series and platform like the first connection does, and a
+        /// PlatformNotSupported result switches to a supported platform before the connection is
+        /// verified. Exceptions from Connect are not caught here. The simulation is only restarted
+        /// if it was already Running.
         /// </summary>
         private void ReverifyConnectionToDrive()
         {
-            ConnectionInitializationProperties properties = new ConnectionInitializationProperties
-            {
-                ConnectionMethod = CommunicationSetupViewModel.ConnectionMethod,
-                SelectedComPort = CommunicationSetupViewModel.SelectedComPort,
-                BaudRate = CommunicationSetupViewModel.BaudRate,
-                DeviceAddress = CommunicationSetupViewModel.DeviceAddress,
-                Timeout = CommunicationSetupViewModel.Timeout,
-                DeviceIpAddress = NetworkAdapterInfo.GetAdapterAddress(CommunicationSetupViewModel.DeviceAdapterId),
-                DriveIpAddress = CommunicationSetupViewModel.DriveIpAddress,
-                IsRetry = true,
-                IsProjectClosed = false,
-            };
-
-            IsConnected = DriveStateEngine.Connect(properties, AllUsers()) == ConnectResult.Success;
+            var properties = CreateConnectionProperties(true, false);
+
+            ApplyConnectResult(DriveStateEngine.Connect(properties, AllUsers()), false);
 
             if (IsConnected)
             {
